The labels provider loads only one .resx file. If the requested culture's file exists, every key it leaves out comes back as null or the caller's hard-coded default, even though en-GB.resx has a proper label for it. An unknown or malformed culture name also stops loading entirely, so the map stays empty. Some callers pass names like "en-AU.resx", which fail that way today.

Labels should resolve in layers: the requested culture's own text first, then its neutral parent's file, then the en-GB labels. Names given with a .resx suffix should work. An unrecognised culture should still get the en-GB labels.

Today InitProvider stores the requested name in CultureInUse and asks Globals.GetLanguageFileFullPath for that name's file. It logs an error if the file does not exist, then builds a CultureInfo from the raw name and assigns it to the thread's CurrentCulture. Only after that does it call FillResourceMap. FillResourceMap reads exactly one file. It uses the culture's own file if it exists, and only when that file is missing does it read en-GB.resx under LANGUAGE_PATH. The result is all or nothing per file. A German file that has 90% of the keys gives German text for those keys and nothing at all for the rest.

That gap reaches the screens through GetLabelTranslation and GetResource. Callers pass English defaults such as "Excess output voltage" or "Complete Joint". Those defaults are written by hand, may differ from the maintained en-GB wording, and are missing entirely where a caller uses GetResource without a default. The English file is the one most likely to be complete, so it is the natural base to fall back to key by key.

The second weakness is the order of steps in InitProvider. The CultureInfo constructor runs before FillResourceMap, inside the same try. Any name .NET does not recognise throws CultureNotFoundException, the catch logs the message, and the map stays empty. The program already constructs providers with "en-GB.resx" and "en-AU.resx" as the culture argument. "en-AU.resx" is not a culture name, so under the present lines that provider probably ends up with no labels at all. The en-AU labels it was built to supply are never read.

Concretely, for new LabelsProvider("en-AU.resx") the current code calls GetLanguageFileFullPath("en-AU.resx"), which probably points at a file that does not exist. It logs the missing file, and then new CultureInfo("en-AU.resx") throws. GetResource("LManufacturer") returns null. With the new lines, the suffix is stripped to "en-AU" before the file lookup and before the culture switch. The thread culture becomes en-AU, and the map holds en-GB.resx, then en.resx if present, then en-AU.resx. The same lookup returns the en-AU text, or the en-GB text if en-AU lacks the key.

A second example: a complete de-DE.resx that simply lacks LManufacturer. Today GetLabelTranslation("LManufacturer", "Manufacturer") returns the caller's default "Manufacturer". With the layering it returns whatever en-GB.resx stores for that key. Keys that no layer defines still give null from GetResource and the caller's default from either overload, so the "LNoSuchKey" expectations hold.

I want the map built as layers that later files overwrite. The indexer assignment already has last-write-wins semantics, so loading en-GB first, then the neutral parent, then the requested file gives exactly the precedence I need without a second dictionary or lookup-time chaining. Chaining at lookup time, with one map per culture walked in GetResource and GetLabelTranslation, would also work. But GetLabels hands out the live map, and callers rely on that single dictionary containing everything. Merging at load time keeps GetLabels, GetResource and GetLabelTranslation untouched.

The parent layer comes from CultureInfo.Parent. For en-AU that is en, and for a neutral culture it is the invariant culture, whose Name is empty; that case is skipped. I ask Globals.GetLanguageFileFullPath for the parent's path in the same way the requested file is located. Most installations probably have no en.resx, and a missing file is simply left out of the list. This lets shared regional wording live in one neutral file later without code changes.

Ordering needs care when the requested culture is en-GB itself. The en-GB fallback path and the requested path are then probably the same file. If I deduplicated by keeping the first occurrence, an en.resx parent layer would override en-GB's own values. So the helper that builds the list removes an existing entry with the same full path and appends it again. The list becomes en, then en-GB, and the requested file still has the final word. Paths are compared case-insensitively after Path.GetFullPath, which suits the Windows file system this reads from.

Each layer is read by its own reader, closed in a finally, and wrapped in a catch that logs the file name and message. A non-string value still throws InvalidCastException out of the cast. Now that costs only the rest of that one file, so the keys already read and the other layers stay in the map. If no layer exists at all, I log that the labels are empty and return. Today the same situation surfaced as an exception from the reader on a missing en-GB.resx.

For the culture switch I move construction into a small helper that catches CultureNotFoundException and returns null. InitProvider only assigns CurrentCulture and writes the info log when a culture came back. Loading goes ahead either way, passing the CultureInfo, or null, to FillResourceMap for the parent lookup. I deliberately do not turn an empty name into null. new CultureInfo("") yields the invariant culture and the present code assigns it to the thread, so that behaviour stays. A null name now skips the switch instead of throwing ArgumentNullException, provided GetLanguageFileFullPath accepts null as it is handed it today.

CultureInUse keeps the name exactly as given, suffix and all. The language-switch code compares it with the chosen culture, and the existing expectation for "xx-XX" checks it verbatim. The normalised name is only a local used for the file lookup, the parent layer and the thread culture. Normalisation trims whitespace and removes a trailing ".resx" case-insensitively; anything else is passed through untouched.

Several comments become false and need rewriting. The header described a single file with an en-GB fallback and a map left partial on any exception. The resourceMap summary only talked about repeated keys, and the remark in InitProvider said FillResourceMap picks the fallback file. The comment about an unknown culture skipping loading, and the one about File.Exists and the fallback in FillResourceMap, no longer hold either. The CultureInUse summary gains a note that the suffix is kept.

Callers will notice three things. Keys missing from a culture's file now return en-GB text instead of null or the supplied default. GetLabels("") now returns the union of all layers. Providers created with a ".resx" name, or with a culture .NET rejects, now carry labels. Tests should pin these down. One should cover a culture file lacking a key that en-GB has, expecting the en-GB value. Another should construct "en-AU.resx" and expect en-AU values and CultureInUse equal to "en-AU.resx". "xx-XX" should keep its CultureInUse yet return en-GB labels. A key stored as empty in the culture file must still come back as "" rather than the English value.

@@ -1,10 +1,12 @@
 /*
- * Loads label strings for one culture from a .resx file into an in-memory dictionary and answers
- * lookups from it. Construction sets CultureInUse, switches the calling thread's CurrentCulture to
- * that culture and fills the map. If the culture's file is missing, it falls back to en-GB.resx
- * under LANGUAGE_PATH. Any exception during setup is logged and leaves the map with whatever was
- * read so far, so lookups then return null or the caller's default. GetResource also turns literal
- * \n sequences into line breaks and \" into plain quotes.
+ * Loads label strings for one culture into an in-memory dictionary and answers lookups from it.
+ * Construction sets CultureInUse, switches the calling thread's CurrentCulture to that culture when
+ * .NET knows it, and fills the map in layers: en-GB.resx under LANGUAGE_PATH first, then the file of
+ * the culture's neutral parent, then the culture's own file. A later layer overrides an earlier one
+ * key by key, so keys a translation leaves out still resolve to the English text. A culture name
+ * may be given with or without a .resx suffix. A layer that fails to read is logged and keeps the
+ * keys read so far; the other layers still load. Keys no layer defines give null or the caller's
+ * default. GetResource also turns literal \n sequences into line breaks and \" into plain quotes.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,16 @@
     {        
         /// <summary>
         /// Set before any step that can throw, so it holds the requested name even when setup
-        /// fails.
+        /// fails. It keeps the name exactly as given, including any .resx suffix.
         /// </summary>
         public string CultureInUse;
         /// <summary>
-        /// Maps each resource key to its text; when a key is repeated, the last value read wins.
+        /// Maps each resource key to its text; when a key is repeated, within a file or across
+        /// layers, the last value read wins.
         /// </summary>
         private Dictionary<string, string> resourceMap = new Dictionary<string, string>();
+        private const string FallbackCultureFile = "en-GB.resx";
+        private const string ResourceExtension = ".resx";
         #region constructors
 
         public LabelsProvider()
@@ -49,23 +54,31 @@
             try
             {
                 CultureInUse = useCulture;
+                // Callers may pass a file name such as en-AU.resx; the bare culture name is used for
+                // the file lookup and the culture switch, while CultureInUse keeps the name as given.
+                string cultureName = NormaliseCultureName(useCulture);
 
                 var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
                 Globals.LogDebug($"Current System Culture = Title: {currentCulture.Name}, NativeName: {currentCulture.NativeName}, LCID: {currentCulture.LCID}");
-                string filename = Globals.GetLanguageFileFullPath(CultureInUse);
-                // A missing file is only logged here; FillResourceMap chooses the fallback file.
+                string filename = Globals.GetLanguageFileFullPath(cultureName);
+                // A missing file is only logged here; FillResourceMap still loads the en-GB and
+                // parent culture layers.
                 if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
                 {
                     Globals.LogError($"Can't find the resource datFile for New Custom Culture: {CultureInUse}");
                 }
-                // An unknown culture name throws here, which skips loading and leaves the map
-                // empty.
-                currentCulture = new System.Globalization.CultureInfo(CultureInUse);
-                // Only this thread's CurrentCulture changes; CurrentUICulture and other threads
-                // keep theirs.
-                System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
-                Globals.LogInfo($"Changed to Custom Culture from app.config = Title: {currentCulture.Name}, NativeName: {currentCulture.NativeName}, LCID: {currentCulture.LCID}");
-                FillResourceMap(filename);
+                // An unknown culture name leaves this thread's culture as it is, but loading still
+                // goes ahead so the en-GB labels are available.
+                CultureInfo requestedCulture = TryGetCulture(cultureName);
+                if (requestedCulture != null)
+                {
+                    currentCulture = requestedCulture;
+                    // Only this thread's CurrentCulture changes; CurrentUICulture and other threads
+                    // keep theirs.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
+                    Globals.LogInfo($"Changed to Custom Culture from app.config = Title: {currentCulture.Name}, NativeName: {currentCulture.NativeName}, LCID: {currentCulture.LCID}");
+                }
+                FillResourceMap(requestedCulture, filename);
             }
             catch (Exception ex)
             {
@@ -73,37 +86,97 @@
             }
         }
 
-        private void FillResourceMap(string fileName)
-        {
-            ResXResourceReader rsxr = null;
-            // File.Exists is false for a null or empty path, so those cases also take the en-GB
-            // fallback.
-            if (File.Exists(fileName))
-            {
-                rsxr = new ResXResourceReader(fileName);
-                try
-                {
-                    foreach (DictionaryEntry d in rsxr)
-                    {
-                        // A non-string value throws InvalidCastException, which InitProvider
-                        // catches and logs.
-                        resourceMap[(string)d.Key] = (string)d.Value;
-                    }
-                    // Returning skips the fallback below, while finally still closes the reader.
-                    return;
-                }
-                finally
-                {
-                    rsxr.Close();
-                }
-            }
-            fileName = Path.Combine(Globals.LANGUAGE_PATH, "en-GB.resx");
-            rsxr = new ResXResourceReader(fileName);
-            foreach (DictionaryEntry d in rsxr)
-            {
-                resourceMap[(string)d.Key] = (string)d.Value;
-            }
-            rsxr.Close();
+        private void FillResourceMap(CultureInfo culture, string fileName)
+        {
+            var layers = new List<string>();
+            // en-GB goes in first, so every key it defines has a value even when the requested
+            // culture's file leaves it out.
+            AddLayer(layers, Path.Combine(Globals.LANGUAGE_PATH, FallbackCultureFile));
+            // A neutral parent such as en for en-AU can hold labels its regional files share; the
+            // invariant culture has an empty name and has no file.
+            if (culture != null && !string.IsNullOrEmpty(culture.Parent.Name))
+            {
+                AddLayer(layers, Globals.GetLanguageFileFullPath(culture.Parent.Name));
+            }
+            // The requested culture's file goes in last, so its values win over both layers above.
+            AddLayer(layers, fileName);
+            if (layers.Count == 0)
+            {
+                Globals.LogError($"No resource file found for culture {CultureInUse}; labels are empty");
+                return;
+            }
+            foreach (string layer in layers)
+            {
+                LoadLayer(layer);
+            }
+        }
+
+        private static void AddLayer(List<string> layers, string fileName)
+        {
+            // File.Exists is false for a null or empty path, so such layers are left out.
+            if (!File.Exists(fileName))
+                return;
+            // A file already listed moves to the end, so the layer asked for last still wins.
+            string fullPath = Path.GetFullPath(fileName);
+            layers.RemoveAll(l => string.Equals(l, fullPath, StringComparison.OrdinalIgnoreCase));
+            layers.Add(fullPath);
+        }
+
+        private void LoadLayer(string fileName)
+        {
+            ResXResourceReader rsxr = new ResXResourceReader(fileName);
+            try
+            {
+                foreach (DictionaryEntry d in rsxr)
+                {
+                    // A non-string value throws InvalidCastException; the rest of this layer is
+                    // skipped, while the keys read so far and the other layers stay.
+                    resourceMap[(string)d.Key] = (string)d.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.LogError($"Can't read resource file {fileName}: {ex.Message}");
+            }
+            finally
+            {
+                rsxr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a culture name with or without the .resx extension and surrounding spaces, so
+        /// en-AU.resx and en-AU pick the same file.
+        /// </summary>
+        private static string NormaliseCultureName(string useCulture)
+        {
+            if (useCulture == null)
+                return null;
+            string name = useCulture.Trim();
+            if (name.EndsWith(ResourceExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ResourceExtension.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns null for a null name or one .NET does not know; an empty name still gives the
+        /// invariant culture.
+        /// </summary>
+        private static CultureInfo TryGetCulture(string cultureName)
+        {
+            if (cultureName == null)
+                return null;
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Globals.LogError(ex.Message);
+                return null;
+            }
         }
 
         public string GetResource(string resourceId)
